The ghost's behaviour is fixed in code. It patrols a 7-unit strip, picks a new move every 3 seconds, fades out and back in on a 5-second cycle over one second, and drops to an alpha of 0.08 while faded. A level designer who wants a wider patrol, a twitchier ghost, or a ghost that stays visible longer has to copy the script or edit the numbers for every ghost at once. These values should be adjustable per ghost in the inspector. Their defaults must keep today's behaviour exactly, so existing ghosts and their tests are unaffected.

Right now the ghost's patrol bounds are worked out in Start from literals. `leftx` is the start x minus 3.5, and `rightx` is `leftx` plus 7. Because `leftx` and `rightx` are public yet overwritten in Start, setting them in the inspector has no lasting effect. The decision loop in doAi waits a literal 3 seconds. The fade loop in dohide waits a literal 5 seconds and tweens between a literal .08 and 1 with a literal time of 1. Every ghost in every level therefore behaves identically. Apart from the random move choices in doAi, the only thing that varies between ghosts is where it was placed.

I want to turn each of these numbers into a public field on the component, initialised to the value it replaces. The fields are a patrol width, a decision interval, a hide interval, a fade time and a hidden alpha. Unity shows public fields in the inspector, so designers can tune each ghost individually. A ghost already in a scene or prefab has never serialised these fields, so it loads with the initialiser values and keeps today's numbers.

For the bounds I keep the existing shape: `leftx` is the start x minus half the width, and `rightx` is `leftx` plus the width. With the default width of 7 and a ghost spawned at x = 10, the current code gives 6.5 and 13.5. The new code computes 10 − 7/2 = 6.5 and 6.5 + 7 = 13.5, the same result. With a width of 12 the same ghost would patrol from 4 to 16. The comment in Start that quotes 6.5 to 13.5 stays true, but I will say it refers to the default width. I considered leaving `leftx`/`rightx` editable and skipping the recompute when they are set. That would need a sentinel to tell "unset" from a real value of 0, and it would change what Start does for existing ghosts. A width relative to the spawn point matches the current design better.

The intervals need some care. Both loops restart themselves with StartCoroutine after the wait. A zero or negative interval set by mistake would make each loop fire every frame. It would spam Play calls and start a new iTween every frame. I clamp both waits to at least 0.1 seconds with Mathf.Max. This leaves the defaults of 3 and 5 untouched.

The fade time interacts with the hide interval. If a designer sets the fade longer than the cycle, a second ValueTo would start while the first is still running. The two tweens would fight over `enAm.color` through alphaTween. Inside dohide I compute the clamped wait once and cap the tween time with Mathf.Min against it. A 1-second fade inside a 5-second cycle stays at 1 second. A 4-second fade inside a 2-second cycle becomes 2 seconds. The tag switch between "enemy" and "Untagged" still happens at the start of each half-cycle, exactly as now. The `ishide` flag that behited checks flips at the same moments. Hit handling is therefore unaffected.

The hidden alpha replaces the .08 in both tween directions. The fade-out goes from 1 to it, and the fade-in goes from it back to 1. The fully visible end stays at 1, because nothing about the visible state is being made configurable. I leave the hidden alpha unclamped. Values outside 0..1 are simply clamped by the colour, so no extra guard is needed.

The header comment currently states the 7-unit strip, the 3 s cadence and the 5 s cycle as facts. Once these are settings, that wording becomes false, so I will reword it to name the settings and give the old numbers as defaults. Nothing else in the file changes. The patrol reversal in Update still reads `leftx` and `rightx`, and the trigger and hit logic are untouched.

For tests, the existing enemy tests spawn a ghost at 10 and check that its alpha reaches 0.08 when faded and 1 when visible. Those checks must keep passing with defaults, and they should. Worth adding: a ghost with a custom width gets bounds of start ± width/2. A custom hidden alpha is what the sprite settles at while faded. A zero hide interval does not restart the fade every frame, and it still toggles the tag after roughly 0.1 seconds.

@@ -1,6 +1,8 @@
 /*
- * Runs a ghost that patrols a 7-unit strip around its start point, changing direction or idling
- * every 3 s. On a 5 s cycle it fades out and back in. While faded it is untagged, so triggers that
+ * Runs a ghost that patrols a strip patrolWidth wide (7 units by default) centred on its start
+ * point, changing direction or idling every decisionInterval (3 s by default). On a hideInterval
+ * cycle (5 s by default) it fades to hiddenAlpha over fadeTime and back in. The intervals are
+ * clamped to at least 0.1 s and fadeTime to the hide interval. While faded it is untagged, so triggers that
  * look for the enemy tag skip it, and behited ignores hits. Otherwise a hidden-state contact from
  * the player knocks it away.
  */
@@ -12,6 +14,12 @@
 	public float h;
 	public float leftx;
 	public float rightx;
+	// Per-ghost tuning; the defaults reproduce the original fixed behaviour.
+	public float patrolWidth = 7f;
+	public float decisionInterval = 3f;
+	public float hideInterval = 5f;
+	public float fadeTime = 1f;
+	public float hiddenAlpha = .08f;
 	private Transform myTransform;
 	EnmeyController rr;
 	CharacterController cr;
@@ -24,9 +32,9 @@
 	void Start () {
 		isfirst=true;
 		myTransform = transform; 
-		// A ghost starting at x = 10 patrols from 6.5 to 13.5.
-		leftx=transform.position.x-3.5f;
-		rightx=leftx+7f;
+		// With the default width of 7, a ghost starting at x = 10 patrols from 6.5 to 13.5.
+		leftx=transform.position.x-patrolWidth/2f;
+		rightx=leftx+patrolWidth;
 		islive=true;
 		ishide=false;
 		rr=(EnmeyController)gameObject.GetComponent("EnmeyController");
@@ -60,7 +68,7 @@
 						}
 		}
 		
-		yield return new WaitForSeconds (3f);
+		yield return new WaitForSeconds (Mathf.Max(decisionInterval, .1f));
 		StartCoroutine(doAi());
 		
 		
@@ -69,17 +77,20 @@
 		enAm.Play("flying");
 	}
 	IEnumerator dohide(){
+		// Keep the fade inside one cycle so two tweens never fight over the colour.
+		float wait=Mathf.Max(hideInterval, .1f);
+		float ft=Mathf.Min(fadeTime, wait);
 		if(ishide){
 			ishide=false;
 			gameObject.tag = "enemy";
-			iTween.ValueTo(gameObject, iTween.Hash("from", .08f, "to", 1f, "time", 1, "onUpdate", "alphaTween"));
+			iTween.ValueTo(gameObject, iTween.Hash("from", hiddenAlpha, "to", 1f, "time", ft, "onUpdate", "alphaTween"));
 
 		}else{
 			ishide=true;
 			gameObject.tag = "Untagged";
-			iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", .08f, "time", 1, "onUpdate", "alphaTween"));
+			iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", hiddenAlpha, "time", ft, "onUpdate", "alphaTween"));
 		}
-		yield return new WaitForSeconds (5f);
+		yield return new WaitForSeconds (wait);
 		StartCoroutine(dohide());
 	}
 	void alphaTween(float val){
